Text placed with a click always starts at the snapped point: its top left corner sits there. That is awkward when a label belongs in the middle of something, because the user has to guess an offset from the size of the text and usually drag it afterwards. While placing a text, holding Ctrl should center it horizontally on the snapped point and holding Shift should center it vertically; both together center it fully. The preview on mouse moves and the final click should follow the same rule. With neither key held, placement stays exactly as it is now.

Today both the mouse move and the click end in `UpdateTextItemOnPage`, handing it the page and the snapped position. That method assigns `Text.Rect` a rectangle whose starting corner is `firstPoint` and whose extent is the measured width and height, each enlarged by `Margin`. Nothing in that construction can put the point anywhere but the top left corner.

That is fine for a label that begins next to something, but poor for one that belongs on the middle of something. The snap gives an exact point, and the user then has to aim at a different one, half a text away, where there is probably nothing to snap to. The size depends on the measured text, so the offset is not something a person can know in advance.

Take a text that measures 80 by 14, the example the existing comment uses, and a snapped point of (100, 50). The rectangle now starts at (100, 50) and is 90 by 24, so its middle is at (145, 62). To center it on the point, the user would have to hit (55, 38) by eye.

With the new rule, the same input and no key gives the same rectangle, starting at (100, 50). With Ctrl held it starts at (55, 50), with Shift at (100, 38), and with both at (55, 38). The size is 90 by 24 in all four cases, since only the starting corner moves.

I consider deriving the position from `Text.HorizontalAlignment`, since that value already goes into the measuring call. It is tempting, but it would shift every text whose alignment is not left, without the user asking for it, and it says nothing about the vertical direction. Alignment describes how lines sit inside the rectangle; where the rectangle goes is a separate decision made at placement time.

A setting on the text item is the other candidate. It would probably have to be saved with the document and shown somewhere for editing, which is far too much for a choice that matters only until the click. Once the rectangle is assigned, the centering has done its work and nothing needs to remember it. Modifier keys fit that lifetime.

Two independent keys seem better than one key that cycles or a single key for full centering. A label centered under a pad needs only the horizontal half, and a label beside a row needs only the vertical half. A small flags enum expresses this directly, because holding both keys is simply the combination of both values, with no special case. I keep the enum private to the creator, as no other class has a reason to know about it.

I read the keys in one helper and pass the result into `UpdateTextItemOnPage`, instead of having that method ask the keyboard itself. The method then stays a plain function of page, point and centering, and both callers visibly use the same source. The arithmetic goes into a static helper that takes the point, the size and the centering, so the rule can be followed without thinking about pages or fonts.

The helper tests each modifier as a bit and not by equality. Otherwise Ctrl together with Shift would match neither key and fall back to the corner, which is the opposite of what is wanted. It also means an unrelated modifier such as Alt held alongside Ctrl does not disturb the result.

The size has to be complete before the starting corner can be computed, and it must include the margin. Centering with the bare 80 by 14 would start the example at (60, 43) and leave the rectangle's middle 5 units off in each direction. So I build the vector with `Margin` first, and use the same vector for both the offset and the rectangle. What gets centered is the rectangle; how the glyphs sit inside it depends on drawing code that I still have to check.

There is one timing question. The preview is updated on mouse moves, so pressing or releasing a key while the mouse is still does not move the text until the next move. If the user then clicks without moving, the click reads the keys again and the text lands according to what is held at that moment. I prefer that to remembering the state of the last move, because the keys held at the click are the user's latest intent. A comment at the click states it.

Neither handler changes what it does around the call. The click still sets `RepeatCreationAfterThisFinishes` and ends the edit without cancelling, so another text follows and can be placed with different keys. The move still returns false after updating the preview. It remains to be checked that the snapping or the surrounding editor does not already give Ctrl or Shift a meaning during creation; if it does, the two key constants are the only place to change.

The opening description says the rectangle starts at the snapped point, which stops being the whole truth, so it has to mention the two keys. The worked example beside the rectangle needs the same care: its 90 by 24 stays right, but its position holds only when no key is pressed.

A test should pin down the four combinations for one measured size, using the numbers above, with the no-key case matching today's rectangle exactly. An odd total is worth including too: a width of 91 gives an offset of 45.5, and since the coordinates are doubles nothing should be rounded. I would also check that a move and a click at the same point with the same keys yield the same rectangle, as a preview that disagrees with the result would defeat the purpose. Because the keys come from the static `Keyboard` class, that last check probably has to be done by hand.

@@ -2,8 +2,10 @@
  * Places text items with a single click: the editor hands input to TextDrawingItemCreator, which
  * moves the text onto whichever page is under the snapped cursor and resizes it on every mouse
  * move, so it previews at the cursor. The click places it at the snapped point, asks for another
- * text to follow and ends editing. The item's rectangle starts at that point and measures the text
- * after document parameters are processed, in the document or item font, plus a fixed margin.
+ * text to follow and ends editing. The item's rectangle starts at that point, unless Ctrl is held
+ * to center it horizontally on the point or Shift to center it vertically; both keys together
+ * center it fully. Its size is that of the text after document parameters are processed, in the
+ * document or item font, plus a fixed margin.
  */
 using System.ComponentModel.Composition;
 using Melnotro.Designer.PcbDrawing.Contracts;
@@ -46,7 +48,44 @@
 
     internal class TextDrawingItemCreator : CreationEditingModeHandler
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The directions in which the text is centered on the snapped point. In any other
+        /// direction its rectangle starts at the point.
+        /// </summary>
+        [System.Flags]
+        private enum TextCentering
+        {
+            /// <summary>
+            /// The top left corner of the rectangle is at the point.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The point is halfway along the width of the rectangle.
+            /// </summary>
+            Horizontal = 1,
+
+            /// <summary>
+            /// The point is halfway along the height of the rectangle.
+            /// </summary>
+            Vertical = 2
+        }
+
+        #endregion
+
         #region Constants
+
+        /// <summary>
+        /// Held during placement to center the text horizontally on the snapped point.
+        /// </summary>
+        private const System.Windows.Input.ModifierKeys HorizontalCenteringKey = System.Windows.Input.ModifierKeys.Control;
+
+        /// <summary>
+        /// Held during placement to center the text vertically on the snapped point.
+        /// </summary>
+        private const System.Windows.Input.ModifierKeys VerticalCenteringKey = System.Windows.Input.ModifierKeys.Shift;
 
         /// <summary>
         /// Added to both the width and the height of the measured text.
@@ -83,7 +122,8 @@
                 return true;
             }
 
-            UpdateTextItemOnPage(currentPage, snapPos.SnapPosition.ToWindowsPoint());
+            // The keys held at the click decide, even if they changed since the last mouse move.
+            UpdateTextItemOnPage(currentPage, snapPos.SnapPosition.ToWindowsPoint(), GetRequestedCentering());
 
             // Set before ending the edit so that another text item follows.
             Editor.RepeatCreationAfterThisFinishes = true;
@@ -115,13 +155,62 @@
                 currentPage,
                 snapPrimitive != null ? new[] { snapPrimitive } : null);
 
-            UpdateTextItemOnPage(currentPage, snapPos.SnapPosition.ToWindowsPoint());
+            UpdateTextItemOnPage(currentPage, snapPos.SnapPosition.ToWindowsPoint(), GetRequestedCentering());
 
             // Moves always report not handled, even after updating the preview.
             return false;
         }
 
-        private void UpdateTextItemOnPage(DrawingDocumentPage page, System.Windows.Point firstPoint)
+        /// <summary>
+        /// Reads the centering from the modifier keys that are held right now.
+        /// </summary>
+        private static TextCentering GetRequestedCentering()
+        {
+            System.Windows.Input.ModifierKeys modifiers = System.Windows.Input.Keyboard.Modifiers;
+            TextCentering centering = TextCentering.None;
+
+            // Each key is tested on its own, so that holding both centers in both directions.
+            if ((modifiers & HorizontalCenteringKey) != 0)
+            {
+                centering |= TextCentering.Horizontal;
+            }
+
+            if ((modifiers & VerticalCenteringKey) != 0)
+            {
+                centering |= TextCentering.Vertical;
+            }
+
+            return centering;
+        }
+
+        /// <summary>
+        /// Returns the top left corner of a rectangle of the given size placed at the point.
+        /// </summary>
+        private static System.Windows.Point GetRectStart(
+            System.Windows.Point point,
+            System.Windows.Vector size,
+            TextCentering centering)
+        {
+            double x = point.X;
+            double y = point.Y;
+
+            if ((centering & TextCentering.Horizontal) != 0)
+            {
+                x -= size.X / 2;
+            }
+
+            if ((centering & TextCentering.Vertical) != 0)
+            {
+                y -= size.Y / 2;
+            }
+
+            return new System.Windows.Point(x, y);
+        }
+
+        private void UpdateTextItemOnPage(
+            DrawingDocumentPage page,
+            System.Windows.Point snappedPoint,
+            TextCentering centering)
         {
             // Moving between pages removes the text from its old page first; the null-conditional
             // covers a text that is not yet on any page.
@@ -144,10 +233,12 @@
                 Text.Color,
                 Text.HorizontalAlignment);
 
-            // Example: text measuring 80 by 14 gives a rectangle 90 by 24 starting at the point.
-            Text.Rect = new System.Windows.Rect(
-                firstPoint,
-                new System.Windows.Vector(formattedText.Width + Margin, formattedText.Height + Margin));
+            // The margin is part of the size, so centering applies to the whole rectangle.
+            var size = new System.Windows.Vector(formattedText.Width + Margin, formattedText.Height + Margin);
+
+            // Example: text measuring 80 by 14 gives a rectangle 90 by 24. It starts at the point
+            // without centering, and 45 to the left and 12 above it when centered both ways.
+            Text.Rect = new System.Windows.Rect(GetRectStart(snappedPoint, size, centering), size);
         }
     }
 }
